The component opens its TCP link exactly once. If the first attempt fails, or the link drops later, the coroutine stops the connection, reports the disconnect and ends, so the scene stays offline until it is reloaded. It should bring the link back by itself: wait a short, adjustable pause, report the attempt and try again, up to an adjustable number of tries in a row, with zero meaning today's single link. The greeting log packet should go out once per link that is actually up. Quitting or destroying the component must end the retrying and leave no late link open.

Communication is a straight line today. It polls until IsWaiting clears, sends one Log packet, calls Receive each frame while NetworkReady holds, then calls Stop, prints the disconnect text and finishes. Nothing in it leads back to a new attempt. The program attaches this component with a plain AddComponent call, so a scene probably has no other code that would notice the end and start the link again.

A failed start takes the same path. The worker thread clears IsWaiting whether Start returned true or false, so the coroutine sends the Log packet to a connection that never came up, finds NetworkReady false and falls straight through to Stop. If the peer comes up a second after the scene does, that second costs the whole session.

The natural place for recovery is the coroutine, because it already knows both moments that matter: the attempt is over, and the link is gone. I wrap its body in a loop and go back to the top after calling StartImmediately again. Retrying inside the worker thread is the other option, but that thread only covers the initial Start; it is finished long before a live link drops, so a second mechanism would still be needed for drops. It would also mean printing through ShowFPS from off the main thread.

The loop relies on StartImmediately setting IsWaiting back to true and putting a new object into the static connection field before it launches the worker. It is the method that makes the first link as well, so that should hold, but it is the one assumption to confirm. A new object per attempt is also the safer choice, since I would rather not assume that a connection can be started again after Stop.

Two public fields control the behaviour, in the same style as IsWaiting: MaxRetries, 5 by default, and RetryDelay, 3 seconds by default. The local counter goes back to zero whenever NetworkReady is true after the wait, so the limit applies to failures in a row and not to the lifetime of the component. A session that loses its link once an hour never runs out. The flip side is that a peer which accepts and drops immediately is retried indefinitely, at the pace of the pause, which I accept.

Take a peer that is down throughout. Under the present lines there is one attempt, one Log packet sent into a dead connection, one disconnect text, and the coroutine is over. With MaxRetries at 5, the first failure finds retries at 0, raises it to 1, waits 3 seconds and tries again. After the fifth retry fails, retries is 5, the comparison with MaxRetries succeeds and the coroutine ends. That makes six attempts in total, six disconnect texts and five progress texts running from 1/5 to 5/5, with no Log packet sent at all.

Now take a link that comes up, runs and then drops while the peer stays available. Today Receive simply stops being called for good. In the new loop the first round sends its Log packet, receives until the drop, stops and waits 3 seconds; the second round then finds NetworkReady true, resets retries to 0 and sends one more Log packet on the new link. With MaxRetries at 0 the same drop ends the coroutine right after the disconnect text, which is what happens now.

I move the Log packet behind a NetworkReady check because repeating the unconditional send on every failed attempt would make an existing oddity worse. It costs nothing on a good link: the receive loop tests the same property immediately after the send today, with no yield between them, so a connection that is not ready at that point is already treated as finished.

The pause compares against Time.realtimeSinceStartup and yields every frame, like the polling already in this method. WaitForSeconds would be shorter, but it follows the time scale, and a game paused at scale zero would then never reconnect. The network has no reason to care about game time.

Shutdown needs care once retries exist. OnApplicationQuit stops a ready connection, and if the coroutine gets another turn it would see an ordinary drop and reconnect. A closing flag, set first in both OnApplicationQuit and OnDestroy, is checked after the pause and ends the coroutine before a new attempt. The flag also covers the worker: when the component goes away while Start is still running, NetworkReady is probably still false, so neither handler stops anything, and the link could come up afterwards with nobody reading it. The worker therefore stops its own link if closing is set by then. The flag is volatile because it crosses threads.

For that late stop the worker holds its connection in a local variable. The static field is shared by every instance, so by the time Start returns it may refer to somebody else's link, and stopping that one would be wrong. Several live instances would still each run their own retry loop over the shared field; that sharing exists already and I leave it alone. Other code that keeps its own reference to the static connection would hold a stopped object after a reconnect, so such uses should be checked.

A test with a fake IConnection would have to get past the way StartImmediately creates its connection, so play mode against a local peer is the likelier route. It should pin down the count of attempts with the peer absent, the reset of the counter after a good link, a single round when MaxRetries is 0, one Log packet per live link, and no new attempt after the component is destroyed during the pause. For the master role it should also confirm that Stop frees the port in time for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection on a worker thread when the component starts. A coroutine waits for that
- * thread to finish, sends one log packet, then calls Receive once per frame while the network is
- * ready, and stops the connection once it drops. The connection and master flag are static, so
- * every instance and the static Send use the same link.
+ * thread to finish, sends one log packet if the link is up, then calls Receive once per frame while
+ * the network is ready. Once the link drops or fails to start, it stops the connection and tries
+ * again with a new one after a pause, up to MaxRetries times in a row. The connection and master
+ * flag are static, so every instance and the static Send use the same link.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public static IConnection connection = null;
 	
 	public bool IsWaiting = true;
+	
+	// Tries in a row after a failed or dropped link; 0 ends after the first link.
+	public int MaxRetries = 5;
+	
+	// Seconds of real time to wait before each of these tries.
+	public float RetryDelay = 3.0f;
+	
+	// Set at shutdown on the main thread, read by the worker thread as well.
+	private volatile bool closing = false;
 	
 	/// <summary>
 	/// The endpoint is fixed; master picks the connection's role and the thread's name.
@@ -44,10 +54,16 @@
 		
 	    // Start runs on the worker thread, so any blocking here does not stall the main thread.
 	    // Success and failure both clear IsWaiting, so the coroutine goes on either way.
-	    if (connection.Start())
+	    // The link is kept in a local, as the static field may hold another one when Start returns.
+	    IConnection link = connection;
+	    if (link.Start())
             Console.WriteLine("_StartThread.connection success (invoke thread)");
 	    else
 	        Console.WriteLine("_StartThread.connection fail (invoke thread)");
+		
+	    // The component went away while Start was running, so nobody is left to use the link.
+	    if (closing && link.NetworkReady)
+	        link.Stop();
 		
 	    IsWaiting = false;
 		
@@ -62,26 +78,51 @@
 
     IEnumerator Communication()
     {
-        // Polls each frame until the worker thread clears the flag.
-        while (IsWaiting)
-            yield return 1;
+        int retries = 0;
 
-        connection.Send(new Log("message from client"));
+        while (true)
+        {
+            // Polls each frame until the worker thread clears the flag.
+            while (IsWaiting)
+                yield return 1;
 
-        // Ends once NetworkReady turns false, including right away when Start failed.
-        while (connection.NetworkReady)
-        {
-            connection.Receive();
-            yield return 1;
+            // A link that came up resets the count, so only failures in a row use up the retries.
+            if (connection.NetworkReady)
+            {
+                retries = 0;
+                connection.Send(new Log("message from client"));
+            }
+
+            // Ends once NetworkReady turns false, including right away when Start failed.
+            while (connection.NetworkReady)
+            {
+                connection.Receive();
+                yield return 1;
+            }
+
+            connection.Stop();
+            ShowFPS.PrintString("网络连接已断开");
+
+            if (retries >= MaxRetries)
+                yield break;
+            retries++;
+
+            // Real time, so that a paused game (time scale 0) still reconnects.
+            float retryAt = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+                yield return 1;
+
+            if (closing)
+                yield break;
+
+            ShowFPS.PrintString("正在重新连接 " + retries + "/" + MaxRetries);
+            StartImmediately();
         }
-
-        connection.Stop();
-        ShowFPS.PrintString("网络连接已断开");
-        yield return 0;
     }
 
     void OnApplicationQuit()
     {
+        closing = true;
         if (connection.NetworkReady)
         {
             connection.Stop();
@@ -93,6 +134,7 @@
     // Invoked by Destroy(gameObject) 
     void OnDestroy()
     {
+        closing = true;
         if (connection.NetworkReady)
         {
             connection.Stop();
